Installers that we unpack to the temp path should not stay there. Today the WebView2 setup always leaves its randomly named folder behind, even after a successful install. The VC runtime setup removes its folder only when the process has started and ended, so a failed copy or a setup that cannot be started leaves a full installer on the user's disk, and every retry adds another. Both methods should try to clean up however they end. Return values, exceptions and signatures must stay as they are, and a failed cleanup must never hide the real outcome.

Both methods begin the same way: they combine the temp path with a random name, create that directory and copy an embedded setup program into it. The random name keeps calls from clashing over the fixed setup file name, but it also means that no later call ever finds or reuses an earlier folder. Whatever is not deleted by the call that created it stays until someone else clears the temp directory.

The WebView2 method never deletes anything. Its own comment says that it leaves the file behind, and that holds for a successful run as much as for a failed one. The VC runtime method does better, but its delete is an ordinary statement placed after the wait for the process. Any exception before that point skips it. Starting the process is the obvious case: if the operating system refuses to run the file, the copy is already complete and the whole installer remains on disk.

That case is not far-fetched. The test suite asserts that InstallVcRuntime throws a Win32Exception, which is what a failed start produces, so under the present code each such run probably leaves a folder with a copied setup in it. On a user's machine the equivalent is a blocked or cancelled start followed by another attempt, with one more copy for each attempt.

The cause is that the lifetime of the folder is not tied to the method that owns it. I want the cleanup to follow from creating the folder, not from reaching a certain line. A small private disposable type fits that: its constructor creates the directory, its Dispose deletes it, and each method holds it in a using declaration. It can then cover the copy, the start, the wait and every way out of the method without a separate delete at each exit.

The alternative the code itself suggests is to turn the existing try into a try/finally around each body. It would work, but it would indent nearly everything in both methods, repeat the delete and its swallowing catch, and leave the next installer method free to forget them. I also considered one shared routine that unpacks and runs any setup. The two runs differ in shell use, window, arguments, working directory and treatment of the exit code, so that routine would mostly be a list of options. Leaving the copy blocks and start settings where they are keeps this about the folder alone.

Order matters here. Using declarations are disposed in reverse, and the process is declared after the folder in both methods, so the process object is released first and the folder is deleted second. The copied file is closed well before that, because its stream belongs to the block that ends before the process is set up. I am putting the order into the comment above the WebView2 process, since someone moving declarations around could otherwise upset it unnoticed.

The delete must keep ignoring its own failures, and this becomes more important than before. Dispose can now run while an exception is on its way out, and an IOException thrown from it would replace the Win32Exception or the failure raised for a nonzero WebView2 exit. So the catch moves into Dispose, with a comment giving that reason. The consequence is that cleanup remains an attempt: if something still holds the file, the folder stays, as it can today for the VC runtime.

Take a VC runtime setup that runs and ends with exit code 3010. Today the folder is deleted and 3010 is returned. With the new lines the return expression is evaluated first, then the process and the folder are disposed, and the caller still gets 3010. Now take a setup that cannot be started. Today process.Start throws, the delete is never reached and the folder stays with VC_redist.x64.exe inside it. With the new lines the same exception reaches the caller, and the folder is removed on the way.

For WebView2, an exit code of 0 today returns normally and leaves MicrosoftEdgeWebview2Setup.exe in its folder; afterwards it returns normally and the folder is gone. A nonzero code still throws, now with the folder cleaned up as well. One thing to check by hand is whether that setup hands its work to another process that still needs the unpacked file after the first one has ended. Windows normally refuses to delete a running executable, so the likely result is an ignored failure, but it deserves a look on a real machine.

The signatures have to stay exactly as they are. The test passes InstallVcRuntime as a method group, so even an optional parameter could stop that line from compiling, and the installation view model uses the integer result. The new type is therefore private and nothing about it shows outside the class. Its property is called FullPath because a property named Path would get in the way of the System.IO class that it relies on. The working directory of the VC runtime process has to read from the same object, so that it still points at the folder holding the setup.

A test should pin down the failing start: note the directories under the temp path, call InstallVcRuntime where the setup cannot run, expect the Win32Exception, and check that no new directory containing VC_redist.x64.exe remains. Looking for that file name rather than counting directories avoids noise from other programs using the temp path. The successful WebView2 path opens a real installer window, so I would check that one manually. The header comment also has to change, because it presents deletion as something only the VC runtime method does.

@@ -3,7 +3,9 @@
  * them, one per method. Both methods close the copied file before starting the process, since the
  * streams are disposed when their block ends. WebView2 setup runs through the shell with its own
  * window and throws on a nonzero exit. The VC runtime setup runs hidden with "/quiet /norestart",
- * its folder is then deleted, and its exit code is returned unchecked.
+ * and its exit code is returned unchecked. Both hold their folder in a TempFolder, which tries to
+ * delete it however the method ends: after a finished setup, a missing resource, a failed copy or
+ * a setup that could not be started.
  */
 using System.Diagnostics;
 
@@ -13,12 +15,8 @@
 {
     public static async Task StartWebView2Installer()
     {
-        // A random name used as a folder gives each call its own directory, so the fixed setup
-        // file name does not clash between calls.
-        var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(tempPath);
-        
-        var tempFile = Path.Combine(tempPath, "MicrosoftEdgeWebview2Setup.exe");
+        using var tempFolder = new TempFolder();
+        var tempFile = Path.Combine(tempFolder.FullPath, "MicrosoftEdgeWebview2Setup.exe");
 
         await using (var resource = typeof(DependencyInstaller).Assembly.GetManifestResourceStream(
                          "Pelsara.App.Dependencies.Resources.MicrosoftEdgeWebview2Setup.exe"))
@@ -33,8 +31,9 @@
             await resource.CopyToAsync(fileStream);
         }
 
-        // The file is closed by now. This returns once the installer has ended, throws when it
-        // failed, and leaves the file behind.
+        // The file is closed by now. This waits until the installer has ended and throws when it
+        // failed. The process is declared after the folder, so it is disposed before the folder
+        // is deleted.
         using var process = new Process
         {
             StartInfo = new ProcessStartInfo
@@ -57,10 +56,8 @@
     /// </summary>
     public static async Task<int> InstallVcRuntime()
     {
-        var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(tempPath);
-        
-        var tempFile = Path.Combine(tempPath, "VC_redist.x64.exe");
+        using var tempFolder = new TempFolder();
+        var tempFile = Path.Combine(tempFolder.FullPath, "VC_redist.x64.exe");
 
         await using (var resource = typeof(DependencyInstaller).Assembly.GetManifestResourceStream(
             "Pelsara.App.Dependencies.Resources.VC_redist.x64.exe"))
@@ -82,20 +79,39 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                WorkingDirectory = tempPath
+                WorkingDirectory = tempFolder.FullPath
             }
         };
         process.Start();
         await process.WaitForExitAsync();
-        try
-        {
-            // A failed delete is ignored, so the exit code is still returned.
-            Directory.Delete(tempPath, true);
-        }
-        catch
-        {
-            // ignore
-        }
         return process.ExitCode;
     }
+
+    /// <summary>
+    /// A new folder under the temp path that is deleted with everything in it on dispose.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        // A random name gives each call its own directory, so the fixed setup file names do not
+        // clash between calls.
+        public string FullPath { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public TempFolder()
+        {
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullPath, true);
+            }
+            catch
+            {
+                // A failed delete is ignored, so it never replaces the exit code or an exception
+                // that is already on its way to the caller.
+            }
+        }
+    }
 }
